The intro can overrule a sign-in. If a player taps the Facebook button and the video ends before Facebook or our server has answered, the menu loads Main anyway. The same happens under an open message or email prompt, and a late success loads Main again.

The intro should wait until the sign-in is settled and those windows are closed, and Main should load only once. Allow one Facebook sign-in at a time, show the loading window while account details are fetched, report a failed lookup in the message box, and let opening the email sign-in panel drop a pending Facebook attempt.

The trouble starts in OnVideoStopped. It hides the video, looks at mode, and calls LoadMainScene whenever mode is Options. LoginViaFacebook does not touch mode: it only calls FB.LogInWithReadPermissions with OnFacebookLoginFromMain as the handler. So a player who is in the middle of a Facebook sign-in still counts as someone idly watching the intro, and the end of the video takes the menu away from them.

A concrete run shows it. The player taps the Facebook button, the dialog opens, and the video stops while it is up. Under the present lines mode is Options, so LoadMainSceneImpl shows the loading window, waits one second and loads Main. If the player then accepts, OnFacebookLoginFromMain still asks for the account and hands it to WWWManager, which I know calls LoadMainScene when a sign-in succeeds. If the menu is still alive by then, a second coroutine starts and Main is requested twice.

The same gap exists later in the flow. Between the accepted login and the Graph reply nothing on screen says that work is going on, and after the reply the server has yet to answer. An open message box or email prompt is no obstacle either, because mode is the only thing OnVideoStopped consults. A player reading an error or typing an email address can lose the window under their hands.

One option is to add a further MainMenuMode value for a Facebook sign-in in progress. I prefer not to: the type is shared, mode is public, and every way out of the sign-in would have to put the old value back, including those that run through WWWManager. Mode says which panel is chosen, and a sign-in in flight is a different question.

What I want instead is for the end of the intro to wait on things the menu can already observe. The loading window, the message box and the email prompt each have an active state, and WWWManager switches the loading window on and off itself. The one stretch with no window of its own is the Facebook dialog, so that gets a private flag, facebookSignInPending. A small coroutine, LeaveIntroWhenIdle, then checks these once a frame and calls LoadMainScene when none of them holds.

For the ordinary case nothing should feel different. StartCoroutine runs the body up to its first yield at once, so if the video stops with no sign-in pending and all three windows closed, the loop is skipped and LoadMainScene is called within the same call to OnVideoStopped. In the earlier example, the flag is true when the video stops, so the coroutine yields. If the player cancels, the flag goes false and Main loads on the coroutine's next check. If they accept, the menu stays until the sign-in has its answer.

Mode still needs checking after the wait, not only before it. A player may open the sign-in panel while the intro is waiting, and then the right result is what happens today when that panel is open as the video ends: the menu stays. So the coroutine tests mode again before loading.

The handover to WWWManager deserves care. I clear the flag as soon as the Graph reply arrives, but leave the loading window up, so the window carries the hold from there. Keeping the flag set until the server answers would mean trusting every branch of WWWManager to clear it, and one missed branch would hold the intro for good. With the window as the signal, its own loadingWindow.SetActive(false) already releases the wait, and so does ShowErrorMessage once the player closes the box.

Since I now raise the loading window before the Graph request, I have to make sure it comes down. If the lookup reports an error, the present lines pass the reply straight to GameManager.OnGetFacebookAccountInfo. I show r.Error through ShowErrorMessage instead and stop there. For example, a reply whose Error is "timeout" reaches the account parser today, whereas afterwards the player reads "timeout" in the message box and WWWManager is not called. ShowEmailPrompt also needs to hide the loading window, or the prompt could sit behind it.

Repeated taps are the next case. Today each tap starts another login with its own reply. While one is pending, a further tap should do nothing, and the same goes for a tap once Main is already on its way. A dialog that never replies would then block the button, so there has to be a way out: ShowLoginPanel drops the pending attempt and hides the loading window that the attempt raised. That also fits the intent, because the player has chosen the other way to sign in.

Dropping an attempt only works if its late reply is recognised. Each start takes a new facebookSignInNumber, and a reply counts only if the flag is set and its number is the latest. Suppose attempt 1 is dropped and attempt 2 begins: a reply to attempt 1 finds the number at 2 and is ignored. OnFacebookLoginFromMain stays public with the same signature, and a direct call still works because it sets the flag itself before asking for the account. If the login call throws, for instance because the SDK is not ready, I clear the flag and rethrow, so the exception still surfaces and the intro is not left waiting.

The double load is best stopped in LoadMainScene itself, since both the intro and WWWManager go through it. The first call sets mainSceneLoading and later calls return. I let the coroutine wait for the load operation and clear the flag afterwards, which matters only if this object outlives the scene change; probably it does not, but a flag stuck at true would be a nasty surprise if it did.

Two assumptions still have to be checked. MessageBox probably deactivates its own game object when dismissed, since ShowErrorMessage has to activate it each time; if it only fades out, the intro would keep waiting. I should also confirm that every way WWWManager finishes a Facebook sign-in either hides the loading window, loads Main, or goes through a message or the email prompt.

Tests should pin down the order of events. With nothing open, stopping the video starts the load at once. With a login pending, it does not, and a cancel then releases it; an error releases it only after the box is closed. A stop during the Graph request or with the email prompt open must also wait. Beyond that, two calls to LoadMainScene should request the scene once, a reply to a dropped attempt should leave WWWManager uncalled, and a failed lookup should end with the message box showing and the loading window hidden.

@@ -2,7 +2,8 @@
  * Runs the start menu: it initialises Facebook, plays the intro video and switches between the
  * option buttons and the sign-in panel. Facebook sign-in fetches the account's email, id and name
  * and passes them to WWWManager. When the video stops in options mode, the Main scene loads after
- * a one-second loading screen. Both message helpers hide the loading window before showing the
+ * a one-second loading screen, but not before a sign-in under way has been settled and the message
+ * box and email prompt are closed. Both message helpers hide the loading window before showing the
  * shared message box.
  */
 using System;
@@ -27,6 +28,15 @@
 
         public MainMenuMode mode;
 
+        // True from the start of a Facebook sign-in until the account details arrive or it ends early.
+        private bool facebookSignInPending;
+
+        // Number of the latest Facebook sign-in, which tells its replies from those of older ones.
+        private int facebookSignInNumber;
+
+        // True from the first request for the Main scene until that load has finished.
+        private bool mainSceneLoading;
+
         public void Start()
         {
             FB.Init(null, null, null);
@@ -70,31 +80,88 @@
 
         public void LoginViaFacebook()
         {
-            FB.LogInWithReadPermissions(GameManager.FacebookPermissions, OnFacebookLoginFromMain);
+            // One sign-in at a time, and none once the menu is leaving for the Main scene.
+            if (facebookSignInPending || mainSceneLoading)
+            {
+                return;
+            }
+
+            int signInNumber = ++facebookSignInNumber;
+            facebookSignInPending = true;
+            try
+            {
+                FB.LogInWithReadPermissions(GameManager.FacebookPermissions, result =>
+                {
+                    if (IsCurrentFacebookSignIn(signInNumber))
+                    {
+                        OnFacebookLoginFromMain(result);
+                    }
+                });
+            }
+            catch
+            {
+                // No reply will come, so the intro must not go on waiting for one.
+                facebookSignInPending = false;
+                throw;
+            }
+        }
+
+        private bool IsCurrentFacebookSignIn(int signInNumber)
+        {
+            return facebookSignInPending && signInNumber == facebookSignInNumber;
+        }
+
+        private void AbandonFacebookSignIn()
+        {
+            // Replies that still arrive are ignored, because the sign-in is no longer pending.
+            if (facebookSignInPending)
+            {
+                facebookSignInPending = false;
+                loadingWindow.SetActive(false);
+            }
         }
 
         public void OnFacebookLoginFromMain(ILoginResult result)
         {
-            // A cancelled login leaves the menu as it is, while any error text goes to the message
+            // A cancelled login only ends the sign-in, while any error text goes to the message
             // box.
             if (result.Cancelled)
             {
-                // Do nothing
+                facebookSignInPending = false;
             }
             else if (string.IsNullOrEmpty(result.Error))
             {
-                // Stores the token, then asks the Graph API for email, id and name. The reply is
-                // turned into LoginData and sent with the same token to WWWManager.
-                GameManager.FacebookAccessToken = result.AccessToken.TokenString;
+                // Stores the token, then asks the Graph API for email, id and name behind the
+                // loading window. The reply is turned into LoginData and sent with the same token
+                // to WWWManager.
+                string token = result.AccessToken.TokenString;
+                int signInNumber = facebookSignInNumber;
+                GameManager.FacebookAccessToken = token;
+                facebookSignInPending = true;
+                loadingWindow.SetActive(true);
                 FB.API("me?fields=email,id,name", HttpMethod.GET, r =>
                 {
+                    if (!IsCurrentFacebookSignIn(signInNumber))
+                    {
+                        return;
+                    }
+
+                    facebookSignInPending = false;
+                    if (!string.IsNullOrEmpty(r.Error))
+                    {
+                        ShowErrorMessage(r.Error);
+                        return;
+                    }
+
+                    // The loading window stays up and holds back the intro while the server answers.
                     LoginData data = GameManager.OnGetFacebookAccountInfo(r);
-                    WWWManager.LoginFromMenuViaFacebook(result.AccessToken.TokenString, data);
+                    WWWManager.LoginFromMenuViaFacebook(token, data);
                 });
                     
             }
             else
             {
+                facebookSignInPending = false;
                 ShowErrorMessage(result.Error);
             }
         }
@@ -104,6 +171,8 @@
             // Clears all saved preferences first, so a saved email and password no longer hide the
             // login options on the next start.
             GLPlayerPrefs.DeleteAll();
+            // Choosing the email sign-in drops a Facebook sign-in that has not been answered yet.
+            AbandonFacebookSignIn();
             SetMode(MainMenuMode.Login);
         }
         
@@ -120,11 +189,21 @@
             // The one-second wait keeps the loading window visible before the asynchronous load of
             // the Main scene begins.
             yield return new WaitForSeconds(1.0f);
-            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Main");
+            yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Main");
+
+            // Only matters if this object outlives the scene change.
+            mainSceneLoading = false;
         }
 
         public void LoadMainScene()
         {
+            // The intro and a sign-in can both ask for the Main scene; the first request is enough.
+            if (mainSceneLoading)
+            {
+                return;
+            }
+
+            mainSceneLoading = true;
             StartCoroutine(LoadMainSceneImpl());
         }
 
@@ -165,12 +244,37 @@
             // just hides and the menu stays.
             if (mode == MainMenuMode.Options)
             {
+                StartCoroutine(LeaveIntroWhenIdle());
+            }
+        }
+
+        private IEnumerator LeaveIntroWhenIdle()
+        {
+            while (!mainSceneLoading && IsSignInUnderway())
+            {
+                yield return null;
+            }
+
+            // The login panel may have been opened during the wait, and then the menu stays.
+            if (mode == MainMenuMode.Options)
+            {
                 LoadMainScene();
             }
         }
 
+        private bool IsSignInUnderway()
+        {
+            // WWWManager shows the loading window during its requests, so the window stands for a
+            // sign-in that the server has not answered yet.
+            return facebookSignInPending ||
+                loadingWindow.activeSelf ||
+                messageBox.gameObject.activeSelf ||
+                emailPrompt.gameObject.activeSelf;
+        }
+
         public void ShowEmailPrompt()
         {
+            loadingWindow.SetActive(false);
             emailPrompt.gameObject.SetActive(true);
         }
     }
